Every call for the current date waits for two network exchanges in a row: first the connectivity check on the time service address, then the download of the reply. View models ask for this date while the user is waiting, so the full sum is felt each time. A call should take about as long as the slower of the two exchanges. The date, the status, its message and its details must stay what callers get today, including when the check fails. It is acceptable that the time service receives a request even if the check then fails.

The present code is strictly sequential. It calls CheckInternetConnection with the service address, copies a failed result into status, and only if status.Success is still true creates a WebClient and calls DownloadString on the same address. Neither step uses anything the other produces: the check contributes a yes or no plus its own message, and the download needs only the address. The waiting is therefore added up for no reason except the order of the statements.

This matters because the method is called often and synchronously. I know that several view models read CurrentDateTime straight from the result, and one of them does so when it stamps the query date on a subject, so the delay probably repeats within a single piece of work. Parsing the small reply is cheap next to a network exchange, which is why I leave TryDeserialize and the string it takes alone and go after the waiting itself.

The tempting alternative is to download first and run the check only when the download fails. That saves the check completely on a good day, but it changes two things. A call whose check fails while the download works would start to report success, and a server that accepts connections but never answers would cost the full download timeout before the check even begins. Today the check shields callers from that second case. I want the saving without touching either outcome, so the check keeps its authority and the two waits overlap instead.

So the WebClient is created first, StartDownload puts the request on a pool thread, and the check runs on the calling thread as it does now. Its result is still looked at before anything else. If it fails, status becomes the checker's own status and the reply is never read. If it succeeds, the method waits for whatever is left of the download and passes the string to TryDeserialize as before.

Take assumed figures to see the effect: a check of 120 ms and a download of 150 ms. Under the present lines the caller waits about 270 ms, because DownloadString does not start until the check has returned. Under the new lines both start together, the check returns at 120 ms, and the remaining wait is about 30 ms, so the call ends near 150 ms. The gain can be somewhat smaller in practice, since a download that follows the check may today reuse an open connection, while an overlapping one probably opens its own.

Now take a check that returns Success equal to false. Today status is replaced by that object and DownloadString is never called. With the overlap status is replaced by the same object, the block guarded by status.Success is skipped in the same way, and the only difference is that a request has already gone out. That request should not linger, because a hung one occupies a connection to the host and could slow the next call. CheckInternetConnection therefore takes the client as well and calls CancelAsync whenever the check did not succeed. It does this in a finally block, so a check that throws also stops the download, and its exception travels on as it does now.

Cancelling is best effort. If the pool has not started the request by the time the check fails, CancelAsync finds nothing to abort and the download runs to its own end with nobody reading the result. That wastes one request but cannot affect the returned value. An abandoned download can also end in an exception that nobody waits for, so StartDownload attaches a continuation that reads task.Exception on failure and marks it as observed.

Exceptions from a download that is waited for need care. Suppose the check passes and the service answers 404. Today DownloadString throws a WebException directly, and the comment there says the outer catch takes it. Reading Result on the task would hand that catch an AggregateException instead and so alter the error details. GetAwaiter().GetResult() rethrows the WebException itself, so its type and message stay; only the stack trace gains frames from the task.

I keep the synchronous DownloadString inside Task.Run rather than using the client's task-based download. The asynchronous form captures the caller's synchronization context, and blocking a UI thread on it can deadlock. It also does not honour the request timeout that the synchronous call has. On a pool thread DownloadString keeps that timeout and posts nothing back. If the pool is too busy to begin the work, waiting on the task can run it on the calling thread, which amounts to the sequence we have now.

One thing still has to be checked in ConnectionChecker: if CheckConnection sets up process-wide network settings that the download relies on, such as the allowed security protocols, the first request could leave before they are in place. Probably it only probes the address, but I would confirm it before relying on the overlap. The descriptive comment at the top also says that the check runs first and that only then is the reply downloaded, so it needs rewording, and I add a summary to the public method about how long it blocks.

A test should use a local listener that delays its answers and pin down four things: a successful call takes clearly less than the sum of the two delays; a failed check returns the checker's status object even when the download would have succeeded; a failing download after a passing check yields details built from a WebException and not an AggregateException; and a call from a thread with a single-threaded synchronization context returns.

@@ -1,13 +1,15 @@
 /*
  * Gets the current date and time from a web time service whose URL comes from application
  * settings, and falls back to the local clock when that fails. A connectivity check on the URL
- * runs first; only if it succeeds is the reply downloaded and deserialized into CurrentDate. Every
+ * runs while the reply is being downloaded; only if the check succeeds is the reply read and
+ * deserialized into CurrentDate, otherwise the download is cancelled. Every
  * step records its outcome in one Status object, and any exception is caught and turned into a
  * failed status. The returned DateTimeResult pairs that status with either the server date or
  * DateTime.Now.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using ExceptionExtensionProject;
 using Nordazo.InternetConnection;
 using CyvoLin.Entities;
@@ -20,6 +22,10 @@
 {
     public abstract class DateTimeProvider
     {
+        /// <summary>
+        /// Blocks the caller for about as long as the slower of the connectivity check and the
+        /// download, not for the sum of both.
+        /// </summary>
         public static DateTimeResult GetCurrentDateTimeFromServerOrLocalSystem()
         {
             DateTime? currentDateTime = null;
@@ -27,20 +33,25 @@
             string currentDateTimeServerApi = Settings.Default.CurrentDateTimeServerApi;
             try
             {
-                // A failed check replaces the default status, so the checker's own message and
-                // details reach the caller and the download is skipped.
-                Status connectionStatus = CheckInternetConnection(currentDateTimeServerApi);
-                if (!connectionStatus.Success)
-                    status = connectionStatus;
+                using (WebClient webClient = new WebClient())
+                {
+                    // The check does not depend on the reply, so both waits overlap.
+                    Task<string> download = StartDownload(webClient, currentDateTimeServerApi);
 
-                if (status.Success)
-                {
-                    using (WebClient webClient = new WebClient())
+                    // A failed check replaces the default status, so the checker's own message and
+                    // details reach the caller and the reply is never read.
+                    Status connectionStatus = CheckInternetConnection(currentDateTimeServerApi, webClient);
+                    if (!connectionStatus.Success)
+                        status = connectionStatus;
+
+                    if (status.Success)
                     {
                         Exception exceptionMessen;
-                        // Deserialization errors come back as a null result plus the exception;
-                        // errors thrown by DownloadString are caught by the outer catch instead.
-                        var currentDate = TryDeserialize<CurrentDate>(webClient.DownloadString(currentDateTimeServerApi), out exceptionMessen);
+                        // GetResult rethrows the download's own exception, not an
+                        // AggregateException, and the outer catch handles it.
+                        string reply = download.GetAwaiter().GetResult();
+                        // Deserialization errors come back as a null result plus the exception.
+                        var currentDate = TryDeserialize<CurrentDate>(reply, out exceptionMessen);
                         if (currentDate == null)
                         {
                             status.Success = false;
@@ -85,7 +96,36 @@
             return dateTimeResult;
         }
 
-        private static Status CheckInternetConnection(string url) => ConnectionChecker.Instance.CheckConnection(url);
+        /// <summary>
+        /// Requests the reply on a pool thread. DownloadString keeps its timeout there and posts
+        /// nothing back to the caller's thread, so a UI thread may block on the task.
+        /// </summary>
+        private static Task<string> StartDownload(WebClient webClient, string url)
+        {
+            Task<string> download = Task.Run(() => webClient.DownloadString(url));
+            // Nobody waits for the task after a failed check, so its exception is observed here.
+            download.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return download;
+        }
+
+        /// <summary>
+        /// Checks the URL and cancels the running download when the check fails or throws.
+        /// </summary>
+        private static Status CheckInternetConnection(string url, WebClient webClient)
+        {
+            bool connected = false;
+            try
+            {
+                Status connectionStatus = ConnectionChecker.Instance.CheckConnection(url);
+                connected = connectionStatus.Success;
+                return connectionStatus;
+            }
+            finally
+            {
+                if (!connected)
+                    webClient.CancelAsync();
+            }
+        }
 
         /// <summary>
         /// On success the exception is null. When Json.NET throws, the method returns default(T),
